When a free-style section fills its grid from candidate attributes and attribute nodes are requested, any candidate that is not based on an attribute is silently left out. The grid ends up with fewer fields than the candidate list, with no sign of which ones are missing. Callers of InferGridContentFromAttributes should be able to ask for those candidates to be added as variables, in their place in the order. Such a variable must not be marked as loaded from an attribute. Callers that do not ask must get exactly the nodes they get today.

The choice of node for each candidate happens in AddAttribute. A parent grid with a GridSDT is handled first and gets SDT fields. Otherwise, when useAttributes is false, every candidate becomes a VariableNode. When useAttributes is true, the only remaining branch requires att.BasedOn.BasedOn to equal BasedOnType.Attribute, and nothing follows it. A candidate based on anything else falls off the end of the chain and produces no child at all.

That is a real gap, because useAttributes reads as a choice of representation: attributes or variables. In practice it is also a filter. The method returns nothing and leaves no trace of the candidates it passed over, so a caller handing in a mixed list has no way to learn that the grid is incomplete. The only way to get every field today is to pass false and give up real attribute nodes for the candidates that could have them.

Take a grid with no GridSDT, a BaseTrn and no DataProvider, and two candidates: CustomerId, based on an attribute, and Total, based on something else. With useAttributes true, the present lines add one AttributeNode for CustomerId and nothing for Total. With the new argument set to true, the container receives the AttributeNode for CustomerId and then a VariableNode for Total, carrying its CandidateInternalName, BasedOn and VisibleDefault. If the new argument is omitted, the result is still the single AttributeNode.

I make this an option and not the new default. Skipping may be what some callers rely on, for instance where a grid is meant to hold only what the transaction supplies, and changing the content of generated grids without being asked would be an unpleasant surprise. An optional third parameter, addOthersAsVariables, defaulting to false, keeps existing two-argument calls compiling and behaving as they do. The method is internal, so its callers are probably rebuilt together with it and a default value carries little compatibility risk.

A caller could instead split the list itself and call the method twice, once per mode. That does not give the wanted result, because each call with a non-empty list creates its own AttributesNode, so the fields would land in two containers and the order of the candidates would be lost. Deciding per candidate inside AddAttribute keeps one container and the original order. Returning the skipped candidates would report the problem but leave every caller to build variable nodes on its own.

The variable branch already knows how to build the node I need, so I move that code into a private AddVariable method and call it from both places. Copying it would leave two lists of properties to keep in step. The varNode local in AddAttribute then has no purpose and goes away, while sdtNode and attNode stay as they are.

The load flags need care. In variable mode, LoadFromAttribute is set whenever the parent grid has a BaseTrn, without looking at what the candidate is based on. For the fallback, that rule would be wrong: the code only gets there because the candidate is not based on an attribute, so marking it to load from one would point at something that does not exist. AddVariable therefore takes loadFromAttribute as a parameter, and the fallback passes false. LoadFromDataProvider is still set from the parent grid's DataProvider in both cases, since a data provider can probably supply a value that has no attribute behind it.

One could argue that variable mode should apply the same care and skip LoadFromAttribute for candidates without an attribute. I leave it alone on purpose. With useAttributes false, a BaseTrn and no DataProvider, Total gets LoadFromAttribute set to true today, and it still does, because that call passes the same BaseTrn comparison. Changing it would alter existing grids, which nobody asked for here.

The new argument matters in only one corner of the chain. With a GridSDT on the parent, the first branch wins whatever either flag says. With useAttributes false, everything is a variable already. I put both facts in the parameter description, so that a caller does not expect more from the flag than it does. The fallback is the last branch, after the attribute test, so a candidate based on an attribute can never be turned into a variable by it. A fallback variable on a grid with neither source gets no load flag, so filling it is left to whoever works on the panel, which is better than a field that vanishes.

From what I know of the program, FreeStyleGridNode fetches this section by type and walks its Children. The fallback nodes go under the AttributesNode and not directly under the section, so that walk meets the same direct children as before. Whichever caller wants the fuller grid still has to pass the new argument. Whether a wizard or command should expose it to the user is a separate decision that I do not take here.

A test should use a mixed list, with a candidate lacking an attribute placed between two that have one. With useAttributes true and the argument omitted, it should expect two attribute nodes. With the argument true, it should expect three children in the original order, the middle one a variable whose LoadFromAttribute has not been set even though the grid has a BaseTrn. A second case with a DataProvider should find LoadFromDataProvider set on that variable. Finally, variable mode on a grid with both sources should still set both flags, which guards the move into AddVariable.

@@ -2,8 +2,9 @@
  * Designer node for a free-style section that offers commands to add grids, attributes and SDTs,
  * and that fills a grid from a list of candidate attributes. InferGridContentFromAttributes adds
  * one AttributesNode container and sends each candidate to AddAttribute. AddAttribute reads the
- * parent grid's state to choose the kind of child node to create. The parent is expected to be a
- * BaseGridNode.
+ * parent grid's state to choose the kind of child node to create. When attribute nodes are wanted,
+ * candidates that are not based on an attribute get no node, unless the caller asks for them to be
+ * added as variables. The parent is expected to be a BaseGridNode.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,14 @@
         /// A null or empty list returns without adding anything, not even the empty AttributesNode
         /// container.
         /// </summary>
-        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+        /// <param name="candidateAttributes">Candidates for the grid, in the order wanted.</param>
+        /// <param name="useAttributes">True for attribute nodes, false for variable nodes.</param>
+        /// <param name="addOthersAsVariables">
+        /// True to add a variable node for each candidate that is not based on an attribute when
+        /// useAttributes is true. By default such candidates are skipped. It has no effect when
+        /// useAttributes is false or the parent grid is SDT-backed.
+        /// </param>
+        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool addOthersAsVariables = false)
         {
             if ((candidateAttributes != null) && (candidateAttributes.Count > 0))
             {
@@ -51,19 +59,20 @@
                 AddNewChild(attributesNode);
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, attributesNode, useAttributes);
+                    AddAttribute(att, attributesNode, useAttributes, addOthersAsVariables);
                 }
             }
         }
 
         /// <summary>
         /// Creates at most one child under atts. The parent's GridSDT is checked first, so an
-        /// SDT-backed grid always gets SDT field nodes whatever useAttributes is.
+        /// SDT-backed grid always gets SDT field nodes whatever useAttributes is. With useAttributes,
+        /// a candidate that is not based on an attribute gets a child only if addOthersAsVariables
+        /// is true.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes, bool addOthersAsVariables)
         {
             SDTVariableNode sdtNode = null;
-            VariableNode varNode = null;
             AttributeNode attNode = null;
 
             if ((Parent as BaseGridNode).GridSDT != null)
@@ -76,17 +85,9 @@
             }
             else if (!useAttributes)
             {
-                varNode = new VariableNode(atts, atts.FormDesignerPart);
-                varNode.CandidateInternalName = att.CandidateInternalName;
-                varNode.BasedOn = att.BasedOn;
-                varNode.Visible = att.VisibleDefault;
                 // Both load flags are set when the parent grid has both a transaction and a data
                 // provider.
-                if ((Parent as BaseGridNode).BaseTrn != null)
-                    varNode.LoadFromAttribute = true;
-                if ((Parent as BaseGridNode).DataProvider != null)
-                    varNode.LoadFromDataProvider = true;
-                atts.AddNewChild(varNode);
+                AddVariable(att, atts, (Parent as BaseGridNode).BaseTrn != null);
             }
             else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
             {
@@ -96,6 +97,29 @@
                 attNode.Visible = att.VisibleDefault;
                 atts.AddNewChild(attNode);
             }
+            else if (addOthersAsVariables)
+            {
+                // There is no attribute behind this candidate, so the variable is not marked to be
+                // loaded from one, even when the parent grid has a transaction.
+                AddVariable(att, atts, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a variable node for att under atts. The caller decides on loadFromAttribute,
+        /// while loading from a data provider depends on the parent grid alone.
+        /// </summary>
+        private void AddVariable(AbstractAttribute att, AttributesNode atts, bool loadFromAttribute)
+        {
+            VariableNode varNode = new VariableNode(atts, atts.FormDesignerPart);
+            varNode.CandidateInternalName = att.CandidateInternalName;
+            varNode.BasedOn = att.BasedOn;
+            varNode.Visible = att.VisibleDefault;
+            if (loadFromAttribute)
+                varNode.LoadFromAttribute = true;
+            if ((Parent as BaseGridNode).DataProvider != null)
+                varNode.LoadFromDataProvider = true;
+            atts.AddNewChild(varNode);
         }
 
         /// <summary>
